Every wire routed right, up and right puts three extra decorated copies on the page: one with sensor input numbers, one with device information for standalone dimmers and switches, and one with a wire legend. Code that creates the router has no say in this, so a simpler drawing without, for example, the legend is not possible. Let the creating code choose, when it constructs the router, any combination of the three, including none. Creating it without a choice must draw all three in today's order, and the plain line must be returned in every case.

Today `Connect` builds one list of points and then makes three decorated lines from it. Each one is stored in `dimmerLineConnection` and passed straight to `page.AddConnection`. No condition surrounds any of these calls and the class takes no settings, so every wire gets the sensor input number, the device information and the wire legend. A drawing that needs the route but not, for example, the legend cannot be produced through this class.

The present structure makes the choice easy to offer. Each decoration is built from the original `connectionLine` and the same `points`, not from the decoration before it. Leaving one out therefore does not deprive the next one of an argument. I am assuming that the `DSizeConnectionHelper2` methods do not modify `points` as they work. That is probably so, since all three receive the same list, but it should be checked, because a hidden change in one of them would make the decorations depend on each other after all.

The choice belongs in the constructor. `Connect` is an override, so its parameter list is fixed by the base class, and an extra argument there would affect every other creator that shares it. What to annotate is also a property of the drawing as a whole and not of a single wire, so it makes sense to set it once, when the creator is built. I store it in a readonly field, so one instance treats all its wires alike.

For the type of the choice I considered three boolean parameters. A call such as `new RightUpRightConnectionLineCreator(true, false, true)` says little to a reader, and swapping two arguments would still compile. A flags enum names each annotation at the call site and lets them be combined in one value. I nest it in the class as `WireAnnotations`, because these three annotations are specific to what this creator puts on the page. The `[Flags]` attribute needs `using System;`.

The program creates this class without arguments today, and that has to keep working with the same result. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass `WireAnnotations.All`. Under the present lines, such an instance makes three `AddConnection` calls in `Connect`, in the order sensor input number, device information, wire legend. Under the new lines `All` is 7, each of the tests against 1, 2 and 4 succeeds, and the same three calls happen in the same order.

For a narrower choice, take `SensorInputNumber | DeviceInformation`, which is 3. Testing 3 against 1 and against 2 succeeds, while 3 & 4 gives 0, so the legend is neither built nor added and the page receives two connections. With `WireLegend` alone the value is 4 and the page receives one. The present code has no way to express either case and always adds three.

`None` needs some care. Nothing is added to the page inside `Connect` then, but the method still returns the `ConnectionLinePhysicalPointsDecorator` with the full list of points. That return stays outside all the conditions, because the plain line is the result of the method and not an annotation. The method itself does not add the returned line to the page, so whether a wire without annotations is visible depends on what the calling code does with it. That code probably draws it, but this has to be confirmed before anyone relies on `None`.

I put the bit test in a small private method, `Includes`, so that the three conditions read alike. I also keep a local of type `IConnectionLine` in each block instead of nesting the helper call inside `AddConnection`, so the argument type that the page sees is exactly what it is now. Two comments need updating: the header says that three copies are added, and the comment above the decorations speaks of all three as unconditional.

A test should use a page that records its `AddConnection` calls. It should pin three calls in the present order for the parameterless constructor, one call for each single annotation, two for a pair, and none for `None`. In every one of those cases it should also check that the returned line is a `ConnectionLinePhysicalPointsDecorator`, since an annotation choice must never cost the caller the route itself.

@@ -1,13 +1,15 @@
 /*
  * Routes a four-point wire from a source to a destination: right to a column near the destination,
  * vertical to the destination's height, then into the destination. The column is shifted by the
- * effective wire index so several wires to one destination stay apart. Three decorated copies of
- * the line are added to the page: sensor input numbering, device information for standalone
- * dimmers and switches, and a wire legend. A plain QSLink RightUpRight decorator is then returned
- * for the caller to handle.
+ * effective wire index so several wires to one destination stay apart. Up to three decorated
+ * copies of the line are added to the page: sensor input numbering, device information for
+ * standalone dimmers and switches, and a wire legend. The constructor selects which of them are
+ * added; by default all three are. A plain QSLink RightUpRight decorator is then returned for the
+ * caller to handle.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,29 @@
 {
     public class RightUpRightConnectionLineCreator : ConnectionLineCreatorBase
     {
+        // The decorated copies of the wire that Connect can add to the page.
+        [Flags]
+        public enum WireAnnotations
+        {
+            None = 0,
+            SensorInputNumber = 1,
+            DeviceInformation = 2,
+            WireLegend = 4,
+            All = SensorInputNumber | DeviceInformation | WireLegend
+        }
+
+        private readonly WireAnnotations wireAnnotations;
+
+        public RightUpRightConnectionLineCreator()
+            : this(WireAnnotations.All)
+        {
+        }
+
+        public RightUpRightConnectionLineCreator(WireAnnotations wireAnnotations)
+        {
+            this.wireAnnotations = wireAnnotations;
+        }
+
         internal override IConnectionLine Connect(ReadOnlyCollection<Interfaces.IPage> pageList, Interfaces.IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
         {
             List<Point> points = new List<Point>();
@@ -56,20 +81,34 @@
             points.Add(secondPointBetweenSourceAndDestination);
             points.Add(destinationPoint);
 
-            // Each of the three decorations wraps the original connectionLine and the same points
-            // rather than the previous decoration, and each is added to the page separately.
-            IConnectionLine dimmerLineConnection = DSizeConnectionHelper2.DecorateConnectionLineWithSensorInputNumber(connectionLine, points, -1, -1);
-            page.AddConnection(dimmerLineConnection);
+            // Each selected decoration wraps the original connectionLine and the same points rather
+            // than the previous decoration, and each is added to the page separately.
+            if (Includes(WireAnnotations.SensorInputNumber))
+            {
+                IConnectionLine sensorInputLine = DSizeConnectionHelper2.DecorateConnectionLineWithSensorInputNumber(connectionLine, points, -1, -1);
+                page.AddConnection(sensorInputLine);
+            }
 
-            dimmerLineConnection = DSizeConnectionHelper2.AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch(connectionLine, points);
-            page.AddConnection(dimmerLineConnection);
+            if (Includes(WireAnnotations.DeviceInformation))
+            {
+                IConnectionLine deviceInformationLine = DSizeConnectionHelper2.AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch(connectionLine, points);
+                page.AddConnection(deviceInformationLine);
+            }
 
-            dimmerLineConnection = DSizeConnectionHelper2.GetDecoratedConnectionLineWithWireLegend(points, connectionLine);
-            page.AddConnection(dimmerLineConnection);
+            if (Includes(WireAnnotations.WireLegend))
+            {
+                IConnectionLine wireLegendLine = DSizeConnectionHelper2.GetDecoratedConnectionLineWithWireLegend(points, connectionLine);
+                page.AddConnection(wireLegendLine);
+            }
 
 
             // The returned line is not added to the page here.
             return new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), referenceType, connectionLineType);
         }
+
+        private bool Includes(WireAnnotations annotation)
+        {
+            return (wireAnnotations & annotation) == annotation;
+        }
     }
 }
